When a foreign-currency document carries a different exchange rate from the current one, invoicing replaces the document's rate without asking. Someone who agreed a rate with the customer cannot keep it. The new rate also stays on the document when the invoice number dialog is cancelled, and it is saved when invoicing fails.

When the two rates differ, show both and let the user invoice at the current rate, keep the document's own, or stop without invoicing. If the attempt is then cancelled or fails, the document should have its earlier rate back. Documents whose rates match should see no question.

The present code compares `_Documento._Cambio` with `_oDivisaDocumentos._Cambio` whenever the document is not in the company's currency. If they differ, it takes the currency's rate, writes it to `_Documento._Cabecera._Cambio` and keeps it in `llCambio`, which is later passed to invoicing. Nothing tells the user that this happens, and nothing offers the alternative. A rate on a sales document can be one that was agreed with the customer, so replacing it is a decision with money attached, and the person pressing the button should be the one to take it.

The second half of the need comes from when the write happens. The header gets the new rate before the invoice number dialog opens. If the user cancels that dialog, the branch unticks `chSolicitarFactura` and returns false, but the header keeps the replaced rate. When invoicing fails, the block at the end puts `_Tipo_Doc` back from `crDoc` and then calls `_Documento._Save()`, so the new rate can be stored with a document that was never invoiced.

Take a document stored at 1.10 whose currency now stands at 1.08. Under the present lines the header becomes 1.08 and `llCambio` is 1.08, with no question. Cancelling the number dialog leaves 1.08 on the header. A failed attempt restores the type and then saves the header, normally with 1.08 on it. The user ends up with a changed document and no invoice.

With the new lines the same document first brings up a question that shows both 1.10 and 1.08. Yes gives what happens today: the header gets 1.08 and `llCambio` is 1.08. No leaves the header at 1.10 and `llCambio` null. Cancel returns false before the rate is written. If the answer is Yes and the number dialog is then cancelled, the header goes back to 1.10, and after a failure it is 1.10 that goes into the save. A document at 1.10 with a current rate of 1.10 never enters the block, so it sees no question and passes null as now.

For the No answer I rely on what null already means here. Today `llCambio` is null when the two rates agree, and the document is then invoiced with the rate it already carries. Leaving it null when the user keeps the stored rate uses that same route, so I need no new argument or flag for invoicing. That null makes the invoiced amounts follow the header's rate is probably so, but it deserves a check with a document whose stored rate really differs from the current one.

I considered a checkbox on the form for keeping the document's rate. It would need a designer change, and it would be easy to overlook in exactly the case that matters, because most documents have matching rates and the box would mean nothing for them. A question that appears only when the rates differ puts the choice where it has an effect and shows the two figures being chosen between. I make Yes the default button, so pressing Enter gives the result the user gets today.

I also considered postponing the header write until after the number dialog. That would cover the cancel case but not a failed attempt, where the rate must already be in place for invoicing and then has to come back. It would also move the write past `FacturarFechaOperacion()`, which now runs after it, and I do not want to alter that order. Remembering the old value and restoring it handles both exits in the same way, and it follows the pattern that `crDoc` already sets for the document type.

The remembered value, `crCambio`, is nullable and is filled only when the rate is actually replaced. That matters on the restore side: if the rates matched, or the user kept the document's rate, there is nothing to put back and the header is left alone. The value is read from `_Cabecera._Cambio`, the same property that is overwritten, so what returns is exactly what was there. The restore sits in a small method because the cancel and failure exits both need it, and on failure it runs before the existing `_Save()`.

Restoring also helps a second attempt. If `_Documento._Cambio` reflects the header, which is probably the case, then after a cancelled dialog today the comparison finds equal rates and the retry passes null instead of the new rate. With the old rate back on the header, the retry finds the difference again and asks again, so the choice belongs to each attempt and not to whatever the previous one left behind.

For the question I use the standard `MessageBox.Show` and act on its `DialogResult`. Closing the box with its corner button counts as Cancel when a Cancel button is present, so no answer slips through as a silent yes. The rates are formatted at full precision, not rounded, because two rates that differ only in a late decimal would otherwise look identical in a message saying that they differ. The text is in Spanish and spells out what each button does, since "No" alone could be read as "do not invoice".

The method's contract towards its caller holds. The calling code takes the returned bool as its accepted flag, and it can already receive false when the number dialog is cancelled, so stopping at the question is an outcome it knows. A failed attempt still reaches the final `return true`. I also leave the operation date as it is: `FacturarFechaOperacion()` runs after the question, so stopping there means it is not applied, but cancelling the later number dialog does not undo it.

A test should pin down the three answers at 1.10 against 1.08, checking both the header and the rate handed to invoicing. It should then cover Yes followed by a cancelled number dialog, and Yes followed by failed invoicing, expecting 1.10 on the header and in the saved document. Equal rates and a company-currency document should produce no question. One more case is worth having: No followed by a failure, where the restore must do nothing and the stored rate must remain.

@@ -2,10 +2,11 @@
  * Invoices the current sales document through one of two paths. If the ask-for-number box is
  * checked, a dialog supplies the invoice number and letter and the invoice object invoices the
  * document. Otherwise the document invoices itself under the chosen series and date. Both paths
- * first apply the exchange rate and the operation date, then copy accounting and
- * corrective-invoice data onto the object doing the work. On failure the document's original type
- * is saved back. On success the invoice is reloaded for printing when printing, e-invoicing or the
- * send option needs it.
+ * first settle the exchange rate and apply the operation date, then copy accounting and
+ * corrective-invoice data onto the object doing the work. When the document's stored rate differs
+ * from the current one, the user chooses which of the two the invoice takes, or stops there. On
+ * failure the document's original type and rate are saved back. On success the invoice is reloaded
+ * for printing when printing, e-invoicing or the send option needs it.
  */
 using CallaBex.ERP.SEPA;
 using brinoria.@global;
@@ -38,6 +39,9 @@
 			// Keeps the document type from before invoicing, so that a failed attempt can restore
 			// it at the end.
 			int crDoc = 0;
+			// Keeps the header's exchange rate from before this attempt replaced it. Null means that
+			// the rate was not replaced and there is nothing to put back.
+			decimal? crCambio = null;
 			CentrosAdministrativosFactura originalFacturaCentrosAdministrativosConfig = null;
 			_AsignarPropiedadesAddons(true);
 			if (!_Comprobaciones_Facturar())
@@ -49,13 +53,21 @@
 			llLetraDoc = _Documento._Letra;
 			crDoc = _Documento._Cabecera._Tipo_Doc;
 			// Stays null unless the document is in a foreign currency whose stored rate differs
-			// from the current currency rate. In that case the new rate is written to the header
-			// and passed to invoicing.
+			// from the current currency rate and the user chooses the current one. In that case the
+			// new rate is written to the header and passed to invoicing.
 			decimal? llCambio = null;
 			if (!_EsDivisaEmpresa && decimal.Compare(_Documento._Cambio, _oDivisaDocumentos._Cambio) != 0)
 			{
-				llCambio = _oDivisaDocumentos._Cambio;
-				_Documento._Cabecera._Cambio = llCambio.Value;
+				DialogResult llRespuesta = _PreguntarCambioFactura(_Documento._Cambio, _oDivisaDocumentos._Cambio);
+				// The new rate has not been written yet, so leaving here needs no restoring.
+				if (llRespuesta == DialogResult.Cancel)
+					return false;
+				if (llRespuesta == DialogResult.Yes)
+				{
+					llCambio = _oDivisaDocumentos._Cambio;
+					crCambio = _Documento._Cabecera._Cambio;
+					_Documento._Cabecera._Cambio = llCambio.Value;
+				}
 			}
 			FacturarFechaOperacion();
 			if (chSolicitarFactura.Checked)
@@ -72,7 +84,9 @@
 				}
 				else
 				{
-					// Cancelling the dialog also unticks the option before leaving with false.
+					// Cancelling the dialog puts a replaced rate back and also unticks the option
+					// before leaving with false.
+					_RestaurarCambioFactura(crCambio);
 					chSolicitarFactura.Checked = false;
 					return false;
 				}
@@ -145,10 +159,11 @@
 				}
 			}
 			// After a failure the saved header gets back its original type, whatever invoicing
-			// changed.
+			// changed, and its original exchange rate if this attempt replaced it.
 			if (!flag)
 			{
 				_Documento._Cabecera._Tipo_Doc = crDoc;
+				_RestaurarCambioFactura(crCambio);
 				_Documento._Save();
 			}
 			// A send-option index below 2 also forces the invoice to be loaded, even when printing
@@ -200,5 +215,31 @@
 			}
 			return true;
 		}
+
+		// Asks which exchange rate the invoice takes when the document's stored rate differs from
+		// the current rate of its currency. Yes means the current rate, No means the document's own
+		// rate and Cancel means that the document is not invoiced.
+		private DialogResult _PreguntarCambioFactura(decimal tnCambioDocumento, decimal tnCambioActual)
+		{
+			// Both rates are shown with all their decimals, so that a small difference stays visible.
+			string lcMensaje = string.Format("El cambio guardado en el documento ({0}) no coincide con el cambio actual de la divisa ({1}).", tnCambioDocumento, tnCambioActual)
+				+ Environment.NewLine + Environment.NewLine
+				+ "¿Desea facturar con el cambio actual?"
+				+ Environment.NewLine + Environment.NewLine
+				+ "Sí: se factura con el cambio actual."
+				+ Environment.NewLine
+				+ "No: se factura con el cambio del documento."
+				+ Environment.NewLine
+				+ "Cancelar: no se factura el documento.";
+			return MessageBox.Show(this, lcMensaje, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+		}
+
+		// Puts the original exchange rate back on the header after a cancelled or failed attempt.
+		// Does nothing when the attempt had not replaced the rate.
+		private void _RestaurarCambioFactura(decimal? tnCambioOriginal)
+		{
+			if (tnCambioOriginal.HasValue)
+				_Documento._Cabecera._Cambio = tnCambioOriginal.Value;
+		}
 	}
 }
